An up/download session for offline work always starts with a parameter container of its own, and that container cannot be exchanged. If an offline dataset session already holds parameters, there is no way to run a download on them; only the FDA container can be assigned afterwards.

Please make it possible to open an up/download session directly from an offline dataset session, working on the same parameter and FDA containers. If the dataset session has no parameters yet, the new session should still get a usable container of its own. Sessions created without arguments must behave as they do today.

The up/download session declares `Parameters` as a readonly field and fills it in its initializer with a new `DatasetParameterContainer` built from `CommonContainerAttrProviders.NoAttribute`. Nobody outside the class can assign it, and the class declares no constructor that would accept another one. `OfflineDeviceModelDatasetSession` is the opposite: its `Parameters` and `FDA` are plain public fields that start as null and are set from outside. So a dataset session can hold a filled parameter container while an up/download session beside it holds a different one, and nothing connects the two.

The asymmetry shows up in `FDA` as well. On the up/download session it is a writable field starting as null, so a caller can hand over the FDA container with one assignment but has no equivalent for the parameters. Half of the dataset can be passed along and the other half cannot. That is the gap I want to close, and it has to be closed in the class itself, because a readonly field can only be assigned by its initializer or by a constructor.

The simplest alternative is to drop `readonly` and let callers assign `Parameters`. I decide against it, because the comment on the field promises that it is never null after construction and cannot be replaced, and other code probably leans on that. A constructor taking both containers keeps the promise: the choice is made once, while the object is being built, and is fixed from then on. On top of that I add a method on the dataset session, `CreateUpDownloadSession`, which passes its own two fields to that constructor, so a caller does not have to pick the containers apart and risk passing only one of them.

As soon as I declare a constructor with parameters, the implicit parameterless one disappears, so I have to write it out. This matters in practice: the up/download port builds the session with no arguments and passes it straight to its base constructor. With an explicit empty constructor that call still compiles and still produces a session with its own parameter container and a null `FDA`. The offline GUI port also creates its dataset session without arguments, and that class gains only a method, so its implicit constructor stays.

I keep the field initializer instead of moving the creation into the constructors. In C#, instance field initializers run before the base constructor, and the base class may look at the fields of the session while it is being constructed. Keeping the initializer means the parameterless path has exactly the same order as now. The price is that the new constructor creates one container that it then discards when it is given another. It also means that a base constructor which registers child containers would meet the discarded one first, so how `CDIOfflineSessionBase` treats its fields still has to be checked for the new path.

Take a dataset session whose `Parameters` is a container P and whose `FDA` is a container F. Today the only available construction gives an up/download session whose `Parameters` is some fresh container, not P, and whose `FDA` is null until somebody assigns F. With the new method the result has `Parameters` referring to P and `FDA` referring to F. They are the same instances, not copies, so a value changed through one session is seen through the other, which is the point of the feature.

Now take a dataset session fresh from its constructor, where both fields are null. Passing null straight into `Parameters` would break the never-null promise, so the constructor assigns the argument only when it is not null. The up/download session then keeps the container from its initializer, and its `FDA` is null, just as with the parameterless constructor. I do not write the fresh container back into the dataset session; opening a second session should not silently alter the first. The references are also taken at the moment of the call, so assigning a different container to the dataset session later does not reach a session that is already open.

A test should pin down four things: reference equality of both containers after opening from a filled dataset session, a non-null `Parameters` when the dataset session has none, the dataset session's own fields being untouched in that case, and the parameterless construction still giving each session a separate container. The comments need to follow too: the header says that the up/download session creates its own container, and the field comment explains the never-null guarantee by the initializer alone. I would also check with the framework that one container may belong to two sessions at once, since the types involved may keep track of a parent.

@@ -1,8 +1,9 @@
 /*
  * Declares the session containers used for offline dataset work. One derives from
  * DatasetOfflineMenuContainer and exposes a parameter container and an FDA container, both as null
- * fields. One is an empty adapter session. The up/download session creates its own parameter
- * container and a download menu object as soon as it is constructed.
+ * fields, and can open an up/download session on them. One is an empty adapter session. The
+ * up/download session creates its own parameter container and a download menu object as soon as it
+ * is constructed, and can be given existing containers to work on instead.
  */
 using ZenbeFen.Components.CoDIA.DeviceModel;
 using CoDIA.Extension.DataTypes.Device.AC31;
@@ -31,6 +32,16 @@
     public DatasetParameterContainer Parameters = null;
 
     public FDAParameterContainer FDA = null;
+
+    /// <summary>
+    /// Opens an up/download session that works on the containers this session holds at the time of
+    /// the call. The containers are shared, not copied. If Parameters is still null, the new session
+    /// uses a container of its own and this session is left unchanged.
+    /// </summary>
+    public UpDownloadOfflineDeviceModelDatasetSession CreateUpDownloadSession()
+    {
+      return new UpDownloadOfflineDeviceModelDatasetSession(Parameters, FDA);
+    }
   } // class OfflineDeviceModelDatasetSession
 
   /// <summary>
@@ -43,8 +54,9 @@
   public class UpDownloadOfflineDeviceModelDatasetSession : CDIOfflineSessionBase
   {
     /// <summary>
-    /// Because it is readonly and initialized here, it is never null after construction and cannot
-    /// be replaced, unlike the other sessions' Parameters field.
+    /// The container created here is used unless the constructor is given another one. Because the
+    /// field is readonly and the constructor ignores null, it is never null after construction and
+    /// cannot be replaced later, unlike the Parameters field of OfflineDeviceModelDatasetSession.
     /// </summary>
     public readonly DatasetParameterContainer Parameters = new DatasetParameterContainer(CommonContainerAttrProviders.NoAttribute);
 
@@ -54,7 +66,31 @@
     /// </summary>
     public EDDMenuDataObject DownloadParameterItemsList = new EDDMenuDataObject(DownloadParameterItemsList_Attributes);
 
+    /// <summary>
+    /// Null unless it is passed to the constructor or set from outside.
+    /// </summary>
     public FDAParameterContainer FDA = null;
+
+    /// <summary>
+    /// Creates a session with its own parameter container and without an FDA container.
+    /// </summary>
+    public UpDownloadOfflineDeviceModelDatasetSession()
+    {
+    }
+
+    /// <summary>
+    /// Creates a session that works on existing containers. Both are shared with the caller.
+    /// </summary>
+    /// <param name="parameters">Container to work on, or null to keep the session's own.</param>
+    /// <param name="fda">FDA container to work on, may be null.</param>
+    public UpDownloadOfflineDeviceModelDatasetSession(DatasetParameterContainer parameters, FDAParameterContainer fda)
+    {
+      if (parameters != null)
+      {
+        Parameters = parameters;
+      }
+      FDA = fda;
+    }
 
     /// <summary>
     /// Each call builds a new array that makes the entry a read-only button whose values come from
